Several night-level tests describe one-shot behaviour that they never actually check. The dynamite timer is said to send Lose once, but nothing checks that it stays at one. The hint is said to show only once, but the test only steps in place. The chat box point and the level chunk's removal are only checked the first time. In the Day1 scene, the chunk is only checked for still existing. These tests should confirm that nothing fires again when the diver swims away and comes back past the trigger. Otherwise a repeat-trigger regression would slip through.

The tests in this class move the diver with `At(player, y)` followed by `Host.Step()` or `Host.Frames(2)`, and then assert on what the components did. Several comments promise more than the assertions check. In the dynamite test, the comment says Lose is sent to the player once when the timer hits zero. The test checks `lost == 1` right after that moment, then sends NextDynamite straight away. A component that kept sending Lose every frame at zero would pass.

In the guides test, the comment says closing the hint by hand and stepping again must not reopen it, since a hint shows only once. But the diver never leaves y = 8 before the check. A trigger that refires only when the diver crosses the line again, which is the likelier kind of mistake, is never exercised. The chat box is shown to drop, go up after 3.1 s and hide after three more seconds. Nothing checks that passing its point again leaves it hidden.

The level chunk test follows the whole show-then-destroy cycle only in Night1. In Day1 it stops at "the chunk still exists" with the diver at y = -10. The builder is shared precisely so that both scenes create the chunk the same way. Yet the Day1 half never confirms that the children are hidden there, appear near the chunk, or that the chunk goes once passed.

The common need is to move the diver through a few heights and give each stop time to settle. Writing `At` then `Host.Frames(2)` by hand for every stop would triple these sections. I want a small helper next to `At`, called Swim, that takes the player and a list of heights. For each height it calls `At(player, y)` and then `Host.Frames(2)`. Two frames matches what the existing tests already allow for a position-driven change. The chunk test waits two frames for destruction at y = 56, and the hint test waits two frames after closing the pop-up. `At` always sets x to 0, and that is fine here: none of the new checks depend on being off-axis.

I considered giving `At` an x parameter instead and moving the player by hand at each point. That would not help the back-and-forth movement, which is what these checks are about. The chat box comment describes the player at (3, 20.1), just past the point and off-axis. That existing move stays as it is, so the comment remains true. The later swim back uses x = 0, which only matters if the point cared about x. It did not when it first fired at x = 3, so that is probably safe.

For the dynamite test, after `lost` becomes 1 and "Night1_dynamiteTimer" is "false", I run two more seconds. Then I assert that `lost` is still 1 and the flag is still "false". Today the test goes straight to NextDynamite. With the extra two seconds, a timer that sends Lose every frame would read far more than 1 and fail. The final assertion that NextDynamite sets the text to "00:00" follows afterwards. Time spent at zero should not disturb it, because past the last dynamite the main timer gets 0 either way.

In the hint section I keep the existing close-and-step check untouched and add a swim to 0, then 8, then 12. With the trigger at y = 10, the stop at 8 is where it first fired and 12 is fully past it. So the diver leaves, comes back within range, and overtakes it. The pop-up must stay inactive throughout. The comment gains a clause saying that swimming back and past does not reopen it either. The later jump to (3, 20.1) still crosses the chat box point at 20 for the first time, because 12 is below it.

After the chat box hides, I swim to 15 and then 21, below the point at 20 and then past it again. I assert the box is still not active in the hierarchy. If the point fired again, the box would be activated for its ChatBox_Down clip and the assertion would catch it. The guide pop-up section that follows does not depend on where the diver is.

For Day1, the diver is at -10 with the chunk at 30, forty units away. In Night1 the children were already hidden at thirty units, so I add `Assert.False(bg.activeSelf)` beside the existing `Assert.True(chunk)`. I change the comment so it also says the children stay hidden there. Then swimming to 6 must show the background, as it did in Night1. Swimming to 56 and back to 6 must leave the chunk destroyed. Once it is gone, the Night1 branch already shows that destruction happens within two frames at y = 56, so the same timing holds here.

These are all additions. No existing assertion is removed or loosened, and each test keeps its current order up to the point where the new checks begin. The only shared piece is the private static helper. It relies solely on `At` and `Host.Frames`, which the file already uses, so no new imports are needed.

@@ -36,6 +36,18 @@
     {
         g.transform.position = new Vector3(0, y);
         return g;
+    }
+    /// <summary>
+    /// Moves the player to each height in turn, at x = 0, giving every stop two frames, so a test
+    /// can swim away from a trigger and back past it.
+    /// </summary>
+    static void Swim(GameObject player, params float[] ys)
+    {
+        foreach (var y in ys)
+        {
+            At(player, y);
+            Host.Frames(2);
+        }
     }
     /// <summary>
     /// Adds each named 0.3 s clip; only the first name's clip carries endEvent, and the rest get
@@ -133,6 +145,11 @@
         // From "00:01" the timer takes about two seconds to hit zero, and only then is Lose sent
         // to the player once.
         Host.Run(1);
+        Assert.Equal(1, Get<Diver>(player).lost);
+        Assert.Equal("false", PlayerPrefs.GetString("Night1_dynamiteTimer"));
+        // The timer stays at zero from here on, so two more seconds must neither send Lose again
+        // nor change the flag.
+        Host.Run(2);
         Assert.Equal(1, Get<Diver>(player).lost);
         Assert.Equal("false", PlayerPrefs.GetString("Night1_dynamiteTimer"));
 
@@ -242,9 +259,11 @@
         Assert.True(hintPop.activeSelf);
         Assert.Equal("swim", Get<Image>(hint).sprite.name);
         // Closing the hint by hand and stepping again must not reopen it, since a hint shows only
-        // once.
+        // once; nor does swimming back below the trigger and past it again.
         hintPop.SetActive(false);
         Host.Frames(2);
+        Assert.False(hintPop.activeSelf);
+        Swim(player, 0, 8, 12);
         Assert.False(hintPop.activeSelf);
 
         // The chat box drops when the diver passes its point, goes up after 3 s and hides after 6 s.
@@ -259,6 +278,10 @@
         Assert.True(box.animation.IsPlaying("ChatBox_Up"));
         Assert.False(box.collider2D.enabled);
         Host.Run(3);
+        Assert.False(box.activeInHierarchy);
+        // The chat box point is used up as well: swimming back below it and past it again leaves
+        // the box hidden.
+        Swim(player, 15, 21);
         Assert.False(box.activeInHierarchy);
 
         // The guide pop-up shows its pages one tap at a time, then closes and resumes the game.
@@ -310,10 +333,18 @@
         Host.Load("Day1");
         Host.Frames(2);
         Assert.Equal("Day_Sea", Get<SpriteRenderer>(bg).sprite.name);
-        // In Day1 a player at y = -10 is far below the chunk, and the chunk still exists.
+        // In Day1 a player at y = -10 is far below the chunk, so the chunk still exists and its
+        // children stay hidden.
         At(player, -10);
         Host.Frames(2);
         Assert.True(chunk);
+        Assert.False(bg.activeSelf);
+        // The Day1 chunk also shows its children near the player and goes once passed; swimming
+        // back down afterwards does not bring it back.
+        Swim(player, 6);
+        Assert.True(bg.activeSelf);
+        Swim(player, 56, 6);
+        Assert.False(chunk);
     }
 
     [Fact]
